Property texts in a PropertyGrid come from exactly one resource table per property. If that table is a class's own table (say the user or field table) and a key is missing there, the raw property or category name is shown, even when the shared Messages table already has a translation. Common category names then have to be copied into every class table, and a property's own table hides the class table completely. Look up the property's table, then the class's table, then Messages, and use the first text found. Only show the raw name when none of them has it.

Today the nested GlobalizedPropertyDescriptor settles on one table name in its constructor and keeps it in `_table`. It uses the GlobalizedProperty Table if that is non-empty. Otherwise it uses the owner class's GlobalizedObject table. If that is empty too, it uses `Constants.RES_MESSAGES`. `Lookup` then opens a ResourceManager for that one table, asks it for the key, and returns the default text if the result is null or the manifest resource is missing. DisplayName, Description and Category all go through `Lookup`. So a key missing from the chosen table falls straight back to the untranslated name.

That single choice is what makes the scheme brittle. Several classes carry a GlobalizedObject attribute that points at a per-class table, for example the CUser, CField and CEntity tables. Categories such as "Group Data" or "Privilege Data" show up across many classes. With one table per property, each class table has to repeat every category name and every shared property name. If it doesn't, those entries appear raw in the grid, even when Messages could supply them. The same applies one level down: a property that names its own table loses access to the class table for keys that table lacks.

Here is a concrete case. Take a class marked with the CUser table and a property in category "Privilege Data", and suppose only the Messages table has a "Privilege Data" entry. With the present lines, `_table` is the CUser table, `rm.GetString("Privilege Data")` returns null, and the grid shows "Privilege Data" as written. With the new lines, the search list is the CUser table followed by `Constants.RES_MESSAGES`. The first lookup misses, the second finds the entry, and the grid shows the Messages text. If instead the CUser table does have the key, both versions return the CUser text. The first table in the list always wins, so any text that resolves today resolves the same way afterwards.

I replace the `_table` string with an ArrayList of table names, built in priority order in the constructor. A small helper adds a name only if it is non-null, non-empty and not already in the list. This keeps today's rule that an empty Table counts as absent. It also avoids asking the same table twice when a class table happens to be Messages itself. The property's table goes in first, then the class table taken from `owner` (so inherited properties still use the shown object's class, as the constructor comment says), then Messages last.

One side effect I accept: today, a GlobalizedObject attribute whose Table is null would leave `_table` null, and the next `_table.Length` check would throw. The helper skips null, so such an attribute now simply contributes no table. No caller should rely on that crash.

I considered building a fallback only for categories, since they are the most obvious shared strings. But property names like a first name or a group name are just as shared, and descriptions follow the same keys. A single chain used by all three accessors is simpler and follows the order in which the class documentation already lists the tables. Another option was to let each subclass override a method that supplies tables. That would be a new API that every subclass has to learn, while the attributes already express the order.

`Lookup` becomes a loop over the list. For each table it fetches or creates the ResourceManager in the shared static `_tables` cache, exactly as now, and calls `GetString`. The MissingManifestResourceException catch moves inside the loop. A table that is absent from the assembly is then skipped instead of ending the search, so a misnamed class table no longer blocks Messages. The first non-null text is returned, and the default text is returned only after every table has missed. The resource assembly stays the one holding Constants, and the keys are unchanged: the property key, the key plus `Constants.RESOURCES_DESCRIPTION_CLASSPATH`, and the category name.

The cost is at most one extra `GetString` per table for keys that are missing everywhere. These are in-memory dictionary lookups once the resource set is loaded. For a missing table, the manager probably retries its probing on each call, as it already does today for a single missing table. I leave that behaviour as it is rather than adding a negative cache, because that is a separate concern.

Callers don't change. Classes derived from GlobalizedObject and the GlobalizedObject and GlobalizedProperty attributes on them are used exactly as before. The `GetProperties` wrappers and all value-related overrides are untouched. The class summary needs rewording because it currently says a single table is chosen and that a text "the table lacks" stays as it is. I'll change it to describe the search order and the first-match rule. I'll also extend the constructor comment to state the order.

A test should pin down four things. First, with a key present in both the class table and Messages, the class text wins. Second, with a key present only in Messages, a class with a GlobalizedObject attribute now gets the Messages text instead of the raw name. Third, a property with its own GlobalizedProperty Table still falls back to the class table and then Messages. Fourth, a GlobalizedObject attribute naming a non-existent resource still lets Messages supply the text, and a key found nowhere still yields the original DisplayName, Description or Category unchanged.

@@ -8,11 +8,12 @@
 {
 	/// <summary>
 	/// Base for objects shown in a PropertyGrid: property display names, descriptions and
-	/// categories are read from a resource table of the assembly holding Constants. The table is
-	/// the property's GlobalizedProperty Table, else the class's GlobalizedObject table, else the
-	/// Messages table; the key is the GlobalizedProperty Name (else the property name), with
-	/// "Description" appended for the description, and the category name for the category. A
-	/// text the table lacks stays as it is.
+	/// categories are read from the resource tables of the assembly holding Constants. The tables
+	/// are searched in turn: the property's GlobalizedProperty Table, then the class's
+	/// GlobalizedObject table, then the Messages table, and the first table holding the key wins.
+	/// The key is the GlobalizedProperty Name (else the property name), with "Description"
+	/// appended for the description, and the category name for the category. A text that no
+	/// table holds stays as it is.
 	/// </summary>
 	public class GlobalizedObject : ICustomTypeDescriptor
 	{
@@ -99,12 +100,16 @@
 		{
 			private static Hashtable _tables = new Hashtable();
 			private PropertyDescriptor _pd;
-			private string _table = "";
+			/// <summary>
+			/// Names of the tables to search, in order; each name appears once.
+			/// </summary>
+			private ArrayList _search = new ArrayList();
 			private string _key;
 
 			/// <summary>
 			/// owner is the shown object's class: its GlobalizedObject table also covers the
 			/// properties it inherits (Mono's pd.ComponentType is the declaring class instead).
+			/// The property's own table is searched first, then owner's table, then Messages.
 			/// </summary>
 			public GlobalizedPropertyDescriptor(PropertyDescriptor pd, Type owner) : base(pd)
 			{
@@ -114,33 +119,39 @@
 				if (pa != null)
 				{
 					if (pa.Name != null && pa.Name.Length > 0) _key = pa.Name;
-					if (pa.Table != null) _table = pa.Table;
+					AddTable(pa.Table);
 				}
-				if (_table.Length == 0)
+				object[] oa = owner.GetCustomAttributes(typeof(GlobalizedObjectAttribute), true);
+				if (oa.Length > 0) AddTable(((GlobalizedObjectAttribute)oa[0]).Table);
+				AddTable(Constants.RES_MESSAGES);
+			}
+
+			private void AddTable(string table)
+			{
+				if (table != null && table.Length > 0 && !_search.Contains(table)) _search.Add(table);
+			}
+
+			private string Lookup(string key, string defaultText)
+			{
+				foreach (string table in _search)
 				{
-					object[] oa = owner.GetCustomAttributes(typeof(GlobalizedObjectAttribute), true);
-					if (oa.Length > 0) _table = ((GlobalizedObjectAttribute)oa[0]).Table;
+					string text = null;
+					try
+					{
+						ResourceManager rm = _tables[table] as ResourceManager;
+						if (rm == null)
+						{
+							rm = new ResourceManager(table, Assembly.GetAssembly(typeof(Constants)));
+							_tables[table] = rm;
+						}
+						text = rm.GetString(key);
+					}
+					catch (MissingManifestResourceException)
+					{
+					}
+					if (text != null) return text;
 				}
-				if (_table.Length == 0) _table = Constants.RES_MESSAGES;
-			}
-
-			private string Lookup(string key, string defaultText)
-			{
-				string text = null;
-				try
-				{
-					ResourceManager rm = _tables[_table] as ResourceManager;
-					if (rm == null)
-					{
-						rm = new ResourceManager(_table, Assembly.GetAssembly(typeof(Constants)));
-						_tables[_table] = rm;
-					}
-					text = rm.GetString(key);
-				}
-				catch (MissingManifestResourceException)
-				{
-				}
-				return (text != null) ? text : defaultText;
+				return defaultText;
 			}
 
 			public override string DisplayName
